Row headers in the Office 2007 blue grid style are hard to read and do not show selection. RowHeaderForeground is the same light blue (#FF9AC6FF) used for the sort widget, and it sits on a header gradient that is itself pale blue, so anything drawn in that colour nearly disappears. RowHeaderSelectionBackground simply returns the normal header gradient, so a selected row's header looks exactly like an unselected one. Selected row headers should get a clearly different, scheme-consistent background, and row header content should stay readable on both the normal and the selected background.

At present RowHeaderBackground and RowHeaderSelectionBackground both return HeaderBackgroundBrush. That is the two-stop vertical gradient from Color.FromArgb(255, 249, 252, 255) at the top to Color.FromArgb(255, 197, 222, 255) at the bottom. The doc comment on RowHeaderSelectionBackground says it plainly: a selected row header has the same background as RowHeaderBackground. Whatever the grid paints for the selected state of a row header therefore cannot be told apart from the unselected state. The property exists to make that difference visible, so this is a defect in the style rather than a design choice.

RowHeaderForeground builds a SolidColorBrush from "#FF9AC6FF". That is the same string as SortWidgetBrush and ColumnOptionsButtonBackground, which are decorative fills, not content. Against the header gradient it is almost invisible. Working out relative luminance roughly, #9AC6FF comes to about 0.55 and the bottom colour #C5DEFF to about 0.71, a contrast ratio near 1.3. Against the near-white top colour the ratio is only about 1.7. Anything the grid draws in the row header with this brush, which is probably the row indicator or row text, is close to unreadable.

For the foreground I want a dark blue that already belongs to this scheme, not a new colour. GroupCaptionSelectionForeground uses "#FF15428B", with a luminance of roughly 0.06. Against #C5DEFF that gives a contrast of about 7, and against #F9FCFF about 9. It also has to work on the new selected background. Against the mid orange #FFBA6B it gives about 5.7, so one foreground serves both states. I keep the construction pattern RowHeaderForeground already uses: a new SolidColorBrush around a colour parsed with GridUtil.GetXamlConvertedValue<Color>. I do not forward to GroupCaptionSelectionForeground, because forwarding would make a later edit to group caption selection silently recolour row headers. Instead I note the shared colour string in comments on both properties, the way this class already cross-references shared strings.

For the selection background, the scheme's selected and pressed button states are warm orange gradients. PlusMinusExpandedButtonBackground and PlusMinusCaptionSelectedButtonBackground both use stops #FFFFD4A1 at 0.012, #FFFFBA6B at 0.304, #FFFEAE42 at 0.31 and #FFFFBA6B at 1. I reuse those four stops so a selected row header matches caption selection. I do not copy their points of (0.5, 0.101) to (0.5, 1). Those points leave the top tenth padded flat, which suits a small button but looks odd on a header cell. I use (0.5, 0) to (0.5, 1), the same span as HeaderBackgroundBrush and CurrentCellSelectionBackground. With those points the sharp step between 0.304 and 0.31 lands at about 30% of the header height, not at about 0.374 as it does on the plus-minus button.

Two alternatives come to mind. One is forwarding RowHeaderSelectionBackground to CurrentCellSelectionBackground. That is a much stronger five-stop orange meant for the single current cell, and forwarding would tie row header selection to current-cell styling. The other is forwarding to HeaderHoverBackgroundBrush, but a selected state that looks like hover is just as confusing as one that looks like nothing. An independent brush, built fresh on each read like every other gradient here, keeps the property's per-read semantics unchanged. Callers still get a new LinearGradientBrush they can modify without affecting anyone else.

RowHeaderBackground itself stays forwarding to HeaderBackgroundBrush, so unselected row headers keep matching column headers. Its doc comment should mention that selection now draws separately. Otherwise a reader could assume the two still share the header gradient.

Several comments become false and need mending. SortWidgetBrush's comment says it shares its colour string with RowHeaderForeground and ColumnOptionsButtonBackground. After this change only ColumnOptionsButtonBackground shares it. PlusMinusCaptionSelectedButtonBackground's comment talks about "the two definitions" that must change together. There are now three places carrying those stops, so it should name RowHeaderSelectionBackground too. Its points differ on purpose, so the comment should say only the stops are shared. RowHeaderSelectionBackground's own comment has to describe the new gradient instead of claiming it equals RowHeaderBackground. I also add a short comment on GroupCaptionSelectionForeground pointing at RowHeaderForeground, so the shared dark blue is noticed from either side.

Nothing else moves. RowHeaderBackground, HeaderBackgroundBrush, SortWidgetBrush and ColumnOptionsButtonBackground return exactly what they return today. No public name changes, and both interfaces still see the same set of properties. The change is visible to callers in two ways: RowHeaderSelectionBackground now returns a four-stop orange LinearGradientBrush, not the blue header gradient, and RowHeaderForeground now returns a #FF15428B brush, not #FF9AC6FF. I know of no callers in the program that depend on the old values.

A test should pin down three things. First, RowHeaderSelectionBackground is a LinearGradientBrush with four stops, offsets 0.012, 0.304, 0.31 and 1, StartPoint (0.5, 0) and EndPoint (0.5, 1), and two reads give distinct instances. Second, its first stop colour differs from the first stop colour of RowHeaderBackground, so selected and unselected can be told apart. Third, RowHeaderForeground is a SolidColorBrush whose colour equals GroupCaptionSelectionForeground's colour and differs from SortWidgetBrush's colour.

@@ -23,7 +23,8 @@
         #region RowHeaderBrushes
         /// <summary>
         /// Forwards to HeaderBackgroundBrush, so row headers get the same vertical gradient as
-        /// column headers, freshly built on each read.
+        /// column headers, freshly built on each read. A selected row header does not use this
+        /// brush; RowHeaderSelectionBackground draws its own orange gradient so selection shows.
         /// </summary>
         public Brush RowHeaderBackground
         {
@@ -145,8 +146,9 @@
 
         /// <summary>
         /// The stops and points repeat PlusMinusExpandedButtonBackground exactly, so the
-        /// caption-selected state looks the same as the expanded state. The two definitions are
-        /// independent and must be changed together to stay alike.
+        /// caption-selected state looks the same as the expanded state. RowHeaderSelectionBackground
+        /// repeats the same four stops with full-height points. The definitions are independent
+        /// and must be changed together to keep the selected states alike.
         /// </summary>
         public Brush PlusMinusCaptionSelectedButtonBackground
         {
@@ -308,8 +310,7 @@
         }
 
         /// <summary>
-        /// Uses the same colour string as RowHeaderForeground and ColumnOptionsButtonBackground,
-        /// each built separately.
+        /// Uses the same colour string as ColumnOptionsButtonBackground, each built separately.
         /// </summary>
         public Brush SortWidgetBrush
         {
@@ -529,17 +530,36 @@
 
         #region ColumnHeaderSortBrushes
         /// <summary>
-        /// Reuses the header gradient, so a selected row header has the same background as
-        /// RowHeaderBackground.
+        /// Draws the orange selected-state gradient, so a selected row header stands out from the
+        /// blue RowHeaderBackground. The stops repeat PlusMinusCaptionSelectedButtonBackground,
+        /// but the points span Y 0 to 1 like HeaderBackgroundBrush, so the sharp step between
+        /// offsets 0.304 and 0.31 sits at about 30% of the height.
         /// </summary>
         public Brush RowHeaderSelectionBackground
         {
-            get { return HeaderBackgroundBrush; }
-        }
-
+            get
+            {
+                var brush = new LinearGradientBrush(new GradientStopCollection
+                {
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFD4A1"), 0.012),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFBA6B"), 0.304),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEAE42"), 0.31),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFBA6B"), 1)
+                });
+                brush.StartPoint = new Point(0.5, 0);
+                brush.EndPoint = new Point(0.5, 1);
+                return brush;
+            }
+        }
+
+        /// <summary>
+        /// Dark blue, sharing its colour string with GroupCaptionSelectionForeground, so row header
+        /// content stays readable on both the pale blue header gradient and the orange selection
+        /// gradient.
+        /// </summary>
         public Brush RowHeaderForeground
         {
-            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF9AC6FF")); }
+            get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF15428B")); }
         }
 
         /// <summary>
@@ -833,6 +853,9 @@
             get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FFFFBD69")); }
         }
 
+        /// <summary>
+        /// Uses the same colour string as RowHeaderForeground, each built separately.
+        /// </summary>
         public Brush GroupCaptionSelectionForeground
         {
             get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF15428B")); }
